When the reader sends two marker-form frames for the same source before the first one has been taken from the packet cache, the receive path breaks. The marker branch of the frame parser always creates a fresh queue and adds it under the source id. A second frame then collides with the entry that is already there, instead of waiting behind the first one the way inventory frames do. Frames of both forms should queue per source in arrival order.

The code that trims consumed bytes off the receive buffer is also repeated four times and should be consolidated. The frame format and which id each frame is filed under must not change.

UpdateCache walks global_rx_rowbuffer from the front and recognises frames in two forms. The first is a marker form: byte 0 is 0, byte 1 is 1, and bytes 4 and 5 are 0. Its length sits in the last two bytes of the HEADER_SIZE-byte header, and its source id is the short at offset 2 of the frame. The second form has a zero first short and a positive length. Every frame of that form is filed under InventoryWPID. Both branches cut the frame out, wrap it and put it into PacketCache. The difference is in how they put it there.

The zero-source branch calls TryGetValue and then either creates a queue or enqueues into the one it finds. Several inventory frames can therefore wait in order. The marker branch always builds a new Queue, enqueues the frame and calls PacketCache.Add(SourceID, q). Its own comment admits that no existing entry is looked up first. PacketCache is used with TryGetValue, Add and an indexer, so it is probably a Dictionary keyed by source id with Queue values. On such a dictionary, Add throws when the key is already present. A second marker-form frame for a source whose entry has not yet been removed therefore raises an exception in the middle of the walk.

The consequences are worse than one lost frame. The exception leaves UpdateCache before the compaction at the end runs, so global_rx_rowbuffer still starts with the frame that was already filed. Take two complete marker frames for source 3 arriving in one chunk while an entry for 3 already exists. Today the first Add throws straight away and start_index never advances. On the next pass the walk starts at index 0 again and hits the same Add, so the buffer never drains past that point.

If no entry exists yet, the first Add succeeds and the second throws with start_index already past the first frame. The buffer is still not trimmed, so the next pass finds the first frame again, and its Add now collides as well.

On the TCP side, the callback's catch swallows the exception and the chain goes on, but the data stays stuck. On the serial side nothing catches it. The finally block releases m_rx_mutex and the exception leaves the DataReceived handler.

The fix I want is for the marker branch to file frames exactly as the zero-source branch does: look up the queue for the id, create it only if it is missing, and append. With that, two frames for source 3 end up as a queue of two in arrival order. The buffer is trimmed past both, and nothing throws.

Since both branches then need the same filing logic, I am moving it into one private helper on DataProvider. It takes the source id and the wrapped frame. The frame is passed as object because Queue is non-generic and holds whatever goes in, so the helper does not depend on the wrapper's type. The helper keeps the original order of the missing-entry case: create the queue, enqueue, then Add.

When the entry exists, the zero-source branch used to assign PacketCache[SourceID] = q after enqueueing. That puts back the same reference, so it changes nothing on a dictionary, and I leave it out.

I considered a smaller change that only wraps the marker Add in a ContainsKey check. That would leave two copies of the same filing code drifting apart, which is exactly how this bug arose. A single helper makes both forms behave the same by construction.

The second weakness is the compaction. The same seven-line block appears four times: for an incomplete marker frame, for an incomplete marker header, for an incomplete zero-source frame, and at the end of the walk. Each copy allocates destData, copies the tail into it, allocates a second array of the same length and copies again. One copy is enough.

I am adding a helper that replaces global_rx_rowbuffer with the bytes from a given index onward. It does nothing when the index is 0, which keeps today's rule that a buffer already starting at a frame is left alone. All four places call it. A third small helper cuts totpacketlen bytes starting at start_index into a new array, which both branches wrap. After that, destData is no longer used in UpdateCache, and its local declaration goes away. The serial handler's own destData is a separate local and is untouched.

The trimming result is unchanged. With a 25-byte buffer holding a 20-byte frame, start_index ends at 20, and the loop stops because 26 is not below 25. The helper makes a 5-byte array from indices 20 to 24, which are the same five bytes the double copy produced.

In the incomplete case, suppose a 40-byte frame starts at index 10 of a 30-byte buffer. The 20 bytes from index 10 become the buffer and the method returns, as before. The helper's index never exceeds the buffer length, because start_index advances by totpacketlen only after checking that totpacketlen is at most Length minus start_index. The new array length is therefore never negative.

Some things stay exactly as they are: the recognition rules, the 18-byte substitution for a zero length, the noise skip for lengths under 4, the loop bound, and which id each form is filed under. So do the EmulateAbort frame and the receive handlers.

The only difference a caller notices is that a repeated marker-form source id now queues behind the earlier frame instead of throwing. The consumers that take frames out of PacketCache probably dequeue from the queue they find. It still has to be checked that none of them assumes a marker-form queue holds exactly one frame and discards the entry after a single Dequeue. If one does, it would now drop the queued frames. I am also updating the header comment and the UpdateCache summary, which should say that frames are appended to their source's queue.

A test should push two complete marker frames with the same source id through UpdateRowBuffer in one call. It should assert that the queue for that id holds both frames in order and that the row buffer is empty afterwards. A second case splits a frame across two calls and checks that the partial bytes survive the first call and the whole frame is filed after the second. A third case mixes a marker frame with a zero-source frame and checks that each lands under its own id.

@@ -5,8 +5,9 @@
  * incoming bytes. Each handler first copies the forced-abort flag under its own mutex. In normal
  * mode it passes the bytes to UpdateRowBuffer while holding m_rx_mutex. In forced-abort mode it
  * sets m_continuosDataStreaming and only scans the bytes for the abort result sequence.
- * UpdateCache cuts complete frames out of global_rx_rowbuffer and files them in PacketCache by
- * source id, keeping any incomplete tail for a later pass.
+ * UpdateCache cuts complete frames out of global_rx_rowbuffer and appends each one to the queue
+ * PacketCache holds for its source id, in arrival order, keeping any incomplete tail for a later
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -268,17 +269,64 @@
         private partial class DataProvider
         {
             /// <summary>
-            /// Walks global_rx_rowbuffer from the front, cutting out each complete frame and adding
-            /// it to PacketCache. When the walk stops, the buffer is replaced by its unconsumed
-            /// tail so the next pass starts at a frame boundary. A frame is recognised in one of
-            /// two ways: by a marker pattern, or by a zero first short followed by a positive
-            /// length.
+            /// Replaces global_rx_rowbuffer by the bytes from consumed onward, so the next pass
+            /// starts there. When consumed is 0 the buffer already begins at the first unhandled
+            /// byte and is left as it is. For example, with consumed 20 on a 25-byte buffer the
+            /// 5 bytes at indices 20 to 24 become the new buffer.
+            /// </summary>
+            private void KeepUnconsumedTail(int consumed)
+            {
+                if (consumed == 0)
+                {
+                    return;
+                }
+                byte[] tail = new byte[global_rx_rowbuffer.Length - consumed];
+                Array.Copy(global_rx_rowbuffer, consumed, tail, 0, tail.Length);
+                global_rx_rowbuffer = tail;
+            }
+
+            /// <summary>
+            /// Copies the totpacketlen bytes of one complete frame, starting at start_index, out of
+            /// global_rx_rowbuffer. The caller has already checked that the whole frame is there.
+            /// </summary>
+            private byte[] CutFrame(int start_index, short totpacketlen)
+            {
+                byte[] frame = new byte[totpacketlen];
+                Array.Copy(global_rx_rowbuffer, start_index, frame, 0, totpacketlen);
+                return frame;
+            }
+
+            /// <summary>
+            /// Appends a frame to the queue PacketCache holds for SourceID, creating the queue when
+            /// the id has none yet. Both frame forms go through here, so several frames for one id
+            /// wait in arrival order and a repeated id never collides with an existing entry.
+            /// </summary>
+            private void FileFrame(short SourceID, object frame)
+            {
+                Queue q;
+                if (PacketCache.TryGetValue(SourceID, out q))
+                {
+                    q.Enqueue(frame);
+                }
+                else
+                {
+                    q = new Queue();
+                    q.Enqueue(frame);
+                    PacketCache.Add(SourceID, q);
+                }
+            }
+
+            /// <summary>
+            /// Walks global_rx_rowbuffer from the front, cutting out each complete frame and
+            /// appending it to the queue of its source id in PacketCache. When the walk stops, the
+            /// buffer is replaced by its unconsumed tail so the next pass starts at a frame
+            /// boundary. A frame is recognised in one of two ways: by a marker pattern, or by a
+            /// zero first short followed by a positive length.
             /// </summary>
             private void UpdateCache()
             {
                 int start_index = 0;
                 short SourceID, totpacketlen;
-                byte[] destData;
                 // Both branches read up to start_index + 5, so the scan stops once fewer than
                 // seven bytes remain. Those bytes are kept by the compaction at the end.
                 while (start_index + 6 < global_rx_rowbuffer.Length)
@@ -312,41 +360,26 @@
                             if (totpacketlen > global_rx_rowbuffer.Length - start_index)
                             {
                                 // When start_index is 0 the buffer already begins at the frame, so
-                                // no copy is needed.
-                                if (start_index != 0)
-                                {
-                                    destData = new byte[global_rx_rowbuffer.Length - start_index];
-                                    Array.Copy(global_rx_rowbuffer, start_index, destData, 0, global_rx_rowbuffer.Length - start_index);
-                                    global_rx_rowbuffer = new byte[destData.Length];
-                                    Array.Copy(destData, 0, global_rx_rowbuffer, 0, destData.Length);
-                                }
+                                // KeepUnconsumedTail leaves it as it is.
+                                KeepUnconsumedTail(start_index);
                                 return;
                             }
-                            destData = new byte[totpacketlen];
-                            Array.Copy(global_rx_rowbuffer, start_index, destData, 0, totpacketlen);
-                            tmp_ByteBuffer = ByteBuffer.wrap(destData);
+                            tmp_ByteBuffer = ByteBuffer.wrap(CutFrame(start_index, totpacketlen));
                             tmp_ByteBuffer.position(2);
                             // In the marker form the source id is the short at offset 2 of the
                             // frame.
                             SourceID = tmp_ByteBuffer.getShort();
-                            Queue q = new Queue();
-                            q.Enqueue(tmp_ByteBuffer);
-                            // A new queue is created for this id every time; unlike the
-                            // zero-source branch below, no existing entry is looked up first.
-                            PacketCache.Add(SourceID, q);
+                            // Like the zero-source branch below, the frame joins the queue that
+                            // already waits for this id, so a second frame for the same source
+                            // before the first is taken does not collide with the existing entry.
+                            FileFrame(SourceID, tmp_ByteBuffer);
                             start_index += totpacketlen;
                         }
                         else
                         {
                             // The header itself is not complete, so the partial bytes are kept and
                             // the method waits for more data.
-                            if (start_index != 0)
-                            {
-                                destData = new byte[global_rx_rowbuffer.Length - start_index];
-                                Array.Copy(global_rx_rowbuffer, start_index, destData, 0, global_rx_rowbuffer.Length - start_index);
-                                global_rx_rowbuffer = new byte[destData.Length];
-                                Array.Copy(destData, 0, global_rx_rowbuffer, 0, destData.Length);
-                            }
+                            KeepUnconsumedTail(start_index);
                             return;
                         }
                     }
@@ -363,35 +396,15 @@
                         {
                             if (totpacketlen > global_rx_rowbuffer.Length - start_index)
                             {
-                                if (start_index != 0)
-                                {
-                                    destData = new byte[global_rx_rowbuffer.Length - start_index];
-                                    Array.Copy(global_rx_rowbuffer, start_index, destData, 0, global_rx_rowbuffer.Length - start_index);
-                                    global_rx_rowbuffer = new byte[destData.Length];
-                                    Array.Copy(destData, 0, global_rx_rowbuffer, 0, destData.Length);
-                                }
+                                KeepUnconsumedTail(start_index);
                                 return;
                             }
-                            destData = new byte[totpacketlen];
-                            Array.Copy(global_rx_rowbuffer, start_index, destData, 0, totpacketlen);
-                            tmp_ByteBuffer = ByteBuffer.wrap(destData);
+                            tmp_ByteBuffer = ByteBuffer.wrap(CutFrame(start_index, totpacketlen));
                             // These frames all carry source 0 on the wire and are filed under
                             // InventoryWPID instead. They are appended to that id's queue, so
                             // several frames can wait there in arrival order.
                             SourceID = InventoryWPID;
-                            Queue q;
-                            bool contained = PacketCache.TryGetValue(SourceID, out q);
-                            if (!contained)
-                            {
-                                q = new Queue();
-                                q.Enqueue(tmp_ByteBuffer);
-                                PacketCache.Add(SourceID, q);
-                            }
-                            else
-                            {
-                                q.Enqueue(tmp_ByteBuffer);
-                                PacketCache[SourceID] = q;
-                            }
+                            FileFrame(SourceID, tmp_ByteBuffer);
                             start_index += totpacketlen;
                         }
                         else
@@ -403,13 +416,7 @@
                 // Drops the consumed bytes. For example, after a 20-byte frame is cut from a
                 // 25-byte buffer, start_index is 20, the loop stops because 26 is not below 25,
                 // and the 5 leftover bytes become the new buffer.
-                if (start_index != 0)
-                {
-                    destData = new byte[global_rx_rowbuffer.Length - start_index];
-                    Array.Copy(global_rx_rowbuffer, start_index, destData, 0, global_rx_rowbuffer.Length - start_index);
-                    global_rx_rowbuffer = new byte[destData.Length];
-                    Array.Copy(destData, 0, global_rx_rowbuffer, 0, destData.Length);
-                }
+                KeepUnconsumedTail(start_index);
             }
 
             /// <summary>
